A switchleg whose fixtures are spread over several floors loses part of its chain after an update. The first drawing joins two fixtures on one floor even when the fixture between them in the owner's order sits on another floor. The next rebuild then deletes that line and puts nothing in its place.

Rebuilds should leave each floor with the same chain the first drawing gives. Rebuilding a single object should also leave the chain around it whole: no leftover line past an object that has come back, no gap where one has left the owner's order, and no line from a departed object to the first fixture.

There are two notions of "next in the chain" here, and they disagree. In CreateConnection, an object with no entry in shapeMap leaves currentShape as it was, so the next object that does have a shape is linked to the last one that had one. In the rebuild, the neighbours are whatever stands at index - 1 and index + 1 in the owner's order. If that neighbour belongs to another floor's canvas, nothing is linked.

Take an owner whose sorted objects are A on the first floor, B on the second and C on the first, all of them ordinary ownerless fixtures. The map for the first floor probably holds only A and C, so the first drawing gives A to C. On the next GraphicalDataUpdated, the pass for A looks at index 1, finds B on a different canvas and creates nothing. The existing A to C line matches no neighbour, so it stays in connectionShapesToDelete and goes to DeleteConnection. The pass for C finds B at index 1 as its predecessor and also creates nothing. The first floor ends up with no line at all.

I treat the first drawing as the right behaviour. The alternative is to make CreateConnection stop at an absent object, which would make the two agree by removing lines that users see as soon as a plan opens. Keeping currentShape across an absent entry already carries the chain past objects that are not on the canvas, so the rebuild should follow that rule, and CreateConnection keeps its logic.

The per-object rebuild has a second fault in its index arithmetic. IndexOf returns -1 when the object is no longer in the owner's order. The predecessor lookup then uses -2 and finds nothing, but the successor lookup uses -1 + 1, which is 0, the first item of the chain. An object X that has left a chain of A and C therefore loses its old lines and gains a new one from X to A. The index also comes from the full list while the neighbours come from a list filtered by OfType, so the two can drift apart if any item is filtered out.

Passing over absent objects makes one further gap matter more. Suppose the floor shows A to C and B is then restored between them on the same canvas. Today's per-object rebuild for B adds A to B and B to C, but it only looks at connections touching B's shape, so A to C survives beside them. Once a rebuild can legitimately draw a line past an object that is not there yet, the per-object rebuild has to retire that line when the object appears.

I therefore describe the chain as shapes on one canvas instead of positions in a list of objects. GetChainShapes walks the sorted objects, keeps those whose floor maps to the given canvas, skips any without a shape, and drops a shape that directly repeats the previous one. That last step mirrors the previousShape != currentShape test in the first drawing. GetChainLinks then pairs each shape with the one after it. With A, B and C as above, the first floor gives the shapes A and C and the single link A to C, while the second floor gives B and no links.

The full rebuild then becomes one pass per canvas instead of one pass per object. It gathers the deletable connections touching the chain's shapes and compares them with the expected links in ReconcileConnections. A match is taken off the deletion list, a missing link is requested through CreateConnectionBetweenShape, and whatever remains goes to DeleteConnection. For the three-object example, A to C is matched and stays. A connection between two chain shapes is found from both ends, so I apply Distinct before comparing.

For a single object I keep the work local. Running the whole canvas would be simpler, but a call about one fixture could then bring back a missing line at the far end of the chain, which is more than the caller asks for. Instead I take the object's own shape, the chain shapes next to it, and the chain shapes its deletable connections already reach. Expected links count only when both of their ends are in that set. The deletion candidates are the connections touching the object, plus those running between two shapes of the set.

That set gives the right result in both directions. When B returns between A and C, the set is A, B and C, the expected links are A to B and B to C, and the old A to C becomes a candidate with no match. When X has left a chain of A and C and still has lines to both, X is not a chain shape, so the set is A and C. The expected link A to C is requested, and both lines on X go to DeleteConnection. X to A is never requested, because X has no place in the list of links.

The neighbour match also changes from ParentGraphicalItem to the shape itself. Today a line survives a full rebuild only if both passes accept it, and each pass already compares its own end by shape, so this is no stricter for a full rebuild. For one object it means that a line ending on an outdated shape of a neighbour is replaced instead of kept. I think that is right, since the line should end on the shape the canvas now returns.

I leave the deletion rules as they are. IsExplicitDeletionRequire still decides which connections are candidates at all, and that test together with its comment moves into GetDeletableConnections, so every path reads it from one place. DeleteConnection keeps the final say on each candidate. An existing link that does not require explicit deletion is still not considered a match, exactly as now, so its creation is still requested. Whether AddConnections ignores such a repeat is something I still have to check, but the full rebuild does not ask more often than today.

The removal on IsDeleted can use the same walk. It already skips objects that are not GraphicalDomainObjectBase and floors without a canvas, and GetChainCanvases and GetChainShapes make the same choices. The full rebuild gains that tolerance too. At present it forces the cast with a null-forgiving operator, so an object of another type fails on the DefaultParentFloor access, whereas it is passed over from now on. The per-object method keeps its cast, because the caller names that object directly.

Nothing changes in the signatures. CanvasConnectionFactory constructs this class with an owner and itself, and the context action code calls the static GetChainConnectionOwner, so both compile and behave as before. The public RecreateConnections keeps its parameter, but its effect is a little wider, because it may now add or remove a line between two neighbours of the object it is given. The header and doc comments that speak of immediate neighbours have to say so as well.

Tests should pin the multi-floor case first: A, B and C with B on another canvas, drawn and then updated, must still show exactly one line on the first floor. The per-object cases come next: B restored between A and C leaves two lines and no A to C, and an object gone from the order loses its lines while A and C become joined. I would also check that a second rebuild with nothing changed neither creates nor deletes deletable chain lines, and that an update while ListenPropertyChanges is off still does nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the chain of connection lines between the graphical objects of one owning data object in
  * step with that owner. CreateConnection draws the first chain from a shape map. Later property
- * changes on the owner trigger either a per-object rebuild or a full removal, and shared helpers
- * add or delete single ConnectionShapes on each floor's drawing canvas. Links only ever join
- * neighbours in the owner's sorted order, and only when both sit on the same canvas. The instance
+ * changes on the owner trigger either a rebuild of the chain on every canvas or a full removal, and
+ * shared helpers add or delete single ConnectionShapes on each floor's drawing canvas. Every canvas
+ * has a chain of its own: links join shapes that follow one another in the owner's sorted order
+ * once the objects without a shape on that canvas are passed over. The instance
  * stays subscribed to the owner until the owner reports IsDeleted, which also unregisters it from
  * the parent factory, or until Dispose is called.
  */
@@ -23,6 +24,7 @@
     /// 1. Create an object of this class whenever SwitchLegFixtureAssignment is getting drawn.
     /// 2. As and when the connections are getting deleted or restored on switchleg. We will reflect this changes through this class.
     /// 3. As and when connections are getting deleted for any graphical item under switchleg. This object will perform corresponding operation.
+    /// 4. When the graphical items are spread over several floors, each floor gets its own chain, which passes over the items of the other floors.
     /// </summary>
     public class ChainConnectionsCreator : ICanvasConnectionCreator, IDisposable
     {
@@ -53,8 +55,8 @@
         {
             switch (e.PropertyName)
             {
-                // A data update rebuilds the links of every object, but only while the parent
-                // factory has property listening switched on.
+                // A data update rebuilds the chain on every canvas the owner's objects are drawn
+                // on, but only while the parent factory has property listening switched on.
                 case "GraphicalDataUpdated":
                     if (parent!.ListenPropertyChanges)
                     {
@@ -80,9 +82,13 @@
         /// </summary>
         private void RecreateConnections()
         {
-            // Runs the per-object rebuild for each object in sorted order, so each pass keeps or
-            // adds that object's links to its two neighbours.
-            ownerObject.GetSortedGraphicalObjects().ForEach(gdo => RecreateConnections(gdo));
+            // Each canvas is brought in step with its own chain in one pass, so a link is looked
+            // at once and not once for each of its ends.
+            foreach (DrawingCanvas canvas in GetChainCanvases())
+            {
+                List<IDrawableShape> chainShapes = GetChainShapes(canvas);
+                ReconcileConnections(canvas, GetChainConnections(canvas, chainShapes), GetChainLinks(chainShapes));
+            }
         }
 
         #endregion
@@ -106,7 +112,9 @@
             {
                 GraphicalDomainObjectBase afp = (GraphicalDomainObjectBase)item;
 
-                // An object with no entry in shapeMap does not change currentShape.
+                // An object with no entry in shapeMap does not change currentShape, so the chain
+                // passes over it and joins the shapes on either side. GetChainShapes follows the
+                // same rule when the chain is rebuilt.
                 if (shapeMap.ContainsKey(afp.Id))
                 {
                     currentShape = shapeMap[afp.Id] as IDrawableShape;
@@ -125,14 +133,16 @@
         #endregion
         /// <summary>
         /// To recreate connections whenever some GraphicalDomainObject is deleted or restored.
-        /// In case of restore, previous and next shapes need to be connected with newly created shape the connections delete request.
+        /// In case of restore, previous and next shapes need to be connected with newly created shape, and the link that joined them directly is removed.
+        /// In case the object has left the owner's order, its links are removed and the shapes it was connected to are joined if they now follow one another.
         /// </summary>
         /// <param name="graphicalDomainObject">GraphicalDomainObject</param>
         public void RecreateConnections(IGraphicalDomainObject graphicalDomainObject)
         {
-            // Keeps the given object's links to its immediate predecessor and successor, creates
-            // any that are missing, and deletes every other explicitly deletable connection that
-            // touches its shape. Nothing happens when the object's floor has no drawing canvas.
+            // Keeps the given object's links to the shapes before and after it on its canvas,
+            // creates any that are missing, and deletes every other explicitly deletable
+            // connection that touches its shape or runs between the shapes around it. Nothing
+            // happens when the object's floor has no drawing canvas.
             GraphicalDomainObjectBase graphicalDomainObjectBase = (graphicalDomainObject as GraphicalDomainObjectBase)!;
             DrawingCanvas? parentCanvas = FloorPlanRenderer.Instance.GetDrawingCanvasFor(graphicalDomainObjectBase.DefaultParentFloor);
 
@@ -140,62 +150,32 @@
             {
                 IDrawableShape graphicalShape = parentCanvas.GetCompositeShape(graphicalDomainObjectBase);
 
-                //Connection should explicitly deleted only when
-                //1. Chain connection is disable
-                //2. Chain cnnection is enabled and the one of the shape is OCG
-                List<ConnectionShape> connectionShapesToDelete = parentCanvas.GetConnectionShapesForShape(graphicalShape).Where(cs => cs.IsExplicitDeletionRequire()).ToList();
-
-                List<IGraphicalDomainObject> graphicalDomainObjects = ownerObject.GetSortedGraphicalObjects().ToList();
-
-                // For the first item, index - 1 is -1 and ElementAtOrDefault returns null, so no
-                // previous link is attempted; the same happens past the last item for the next
-                // link.
-                int index = graphicalDomainObjects.IndexOf(graphicalDomainObject);
-
-                // Setting previous connection
-                GraphicalObjectBase? connectedGraphicalDomainObject = graphicalDomainObjects.OfType<GraphicalObjectBase>().ElementAtOrDefault(index - 1);
-
-                // Links are only made within one canvas, so a neighbour on another floor's canvas
-                // gets no link.
-                if (connectedGraphicalDomainObject != null
-                    && parentCanvas == FloorPlanRenderer.Instance.GetDrawingCanvasFor(connectedGraphicalDomainObject.DefaultParentFloor))
-                {
-                    // An existing link from the predecessor to this shape is kept by taking it off
-                    // the deletion list; otherwise a new link is added.
-                    ConnectionShape? connectionShape = connectionShapesToDelete.FirstOrDefault(shape => shape.ConnectionDestination == graphicalShape && shape.ConnectionSource != null && shape.ConnectionSource.ParentGraphicalItem == connectedGraphicalDomainObject);
-                    if (connectionShape != null)
-                    {
-                        connectionShapesToDelete.Remove(connectionShape);
-                    }
-                    else
-                    {
-                        IDrawableShape connectedGraphicalShape = parentCanvas.GetCompositeShape(connectedGraphicalDomainObject);
-                        CreateConnectionBetweenShape(parentCanvas, connectedGraphicalShape, graphicalShape);
-                    }
-                }
-
-                // Setting next connection
-                connectedGraphicalDomainObject = graphicalDomainObjects.OfType<GraphicalObjectBase>().ElementAtOrDefault(index + 1);
-
-                if (connectedGraphicalDomainObject != null
-                    && parentCanvas == FloorPlanRenderer.Instance.GetDrawingCanvasFor(connectedGraphicalDomainObject.DefaultParentFloor))
-                {
-                    // Mirrors the previous step, with this shape as the source and the successor
-                    // as the destination.
-                    ConnectionShape? connectionShape = connectionShapesToDelete.FirstOrDefault(shape => shape.ConnectionSource == graphicalShape && shape.ConnectionDestination != null && shape.ConnectionDestination.ParentGraphicalItem == connectedGraphicalDomainObject);
-                    if (connectionShape != null)
-                    {
-                        connectionShapesToDelete.Remove(connectionShape);
-                    }
-                    else
-                    {
-                        IDrawableShape connectedGraphicalShape = parentCanvas.GetCompositeShape(connectedGraphicalDomainObject);
-                        CreateConnectionBetweenShape(parentCanvas, graphicalShape, connectedGraphicalShape);
-                    }
-                }
-                // Any candidate that was not matched to a neighbour is deleted here, subject to
-                // the checks in DeleteConnection.
-                DeleteConnection(connectionShapesToDelete);
+                List<IDrawableShape> chainShapes = GetChainShapes(parentCanvas);
+                List<(IDrawableShape Source, IDrawableShape Destination)> chainLinks = GetChainLinks(chainShapes);
+                List<ConnectionShape> ownConnections = GetDeletableConnections(parentCanvas, graphicalShape);
+
+                // The part of the chain this object can disturb: its own shape, the shapes next to
+                // it in the chain, and the chain shapes it is still connected to. The last group
+                // matters when the object has moved in the owner's order or has left it.
+                List<IDrawableShape> affectedShapes = chainShapes.Where(shape =>
+                    shape == graphicalShape
+                    || chainLinks.Any(link => (link.Source == shape && link.Destination == graphicalShape)
+                        || (link.Source == graphicalShape && link.Destination == shape))
+                    || ownConnections.Any(connection => connection.ConnectionSource == shape
+                        || connection.ConnectionDestination == shape)).ToList();
+
+                // Connections of the other shapes only count when both ends are affected, so their
+                // connections to anything else are left alone.
+                List<ConnectionShape> surroundingConnections = affectedShapes
+                    .SelectMany(shape => GetDeletableConnections(parentCanvas, shape))
+                    .Where(connection => affectedShapes.Any(shape => connection.ConnectionSource == shape)
+                        && affectedShapes.Any(shape => connection.ConnectionDestination == shape))
+                    .ToList();
+
+                ReconcileConnections(
+                    parentCanvas,
+                    ownConnections.Union(surroundingConnections),
+                    chainLinks.Where(link => affectedShapes.Contains(link.Source) && affectedShapes.Contains(link.Destination)));
             }
         }
 
@@ -223,6 +203,39 @@
         }
 
         /// <summary>
+        /// To bring existing connections in step with the links the chain should have.
+        /// </summary>
+        /// <param name="canvas">Canvas the connections are drawn on</param>
+        /// <param name="connections">Existing connections that may be deleted</param>
+        /// <param name="expectedLinks">Links that must exist afterwards</param>
+        private void ReconcileConnections(
+            DrawingCanvas canvas,
+            IEnumerable<ConnectionShape> connections,
+            IEnumerable<(IDrawableShape Source, IDrawableShape Destination)> expectedLinks)
+        {
+            List<ConnectionShape> connectionShapesToDelete = connections.ToList();
+
+            foreach ((IDrawableShape source, IDrawableShape destination) in expectedLinks)
+            {
+                // An existing link is kept by taking it off the deletion list; otherwise a new
+                // link is added.
+                ConnectionShape? connectionShape = connectionShapesToDelete.FirstOrDefault(shape => shape.ConnectionSource == source && shape.ConnectionDestination == destination);
+                if (connectionShape != null)
+                {
+                    connectionShapesToDelete.Remove(connectionShape);
+                }
+                else
+                {
+                    CreateConnectionBetweenShape(canvas, source, destination);
+                }
+            }
+
+            // Any connection that was not matched to an expected link is deleted here, subject to
+            // the checks in DeleteConnection.
+            DeleteConnection(connectionShapesToDelete);
+        }
+
+        /// <summary>
         /// To delete all the connections of graphical objects under this switchleg.
         /// </summary>
         private void DeleteConnections()
@@ -230,25 +243,10 @@
             // Objects that are not GraphicalDomainObjectBase, or whose floor has no canvas, are
             // skipped; for the rest, every connection on the shape that needs explicit deletion is
             // passed to DeleteConnection.
-            ownerObject.GetSortedGraphicalObjects().ForEach(graphicalDomainObject =>
-            {
-                GraphicalDomainObjectBase? graphicalDomainObjectBase = graphicalDomainObject as GraphicalDomainObjectBase;
-                if (graphicalDomainObjectBase != null)
-                {
-                    DrawingCanvas? parentCanvas = FloorPlanRenderer.Instance.GetDrawingCanvasFor(graphicalDomainObjectBase.DefaultParentFloor);
-
-                    if (parentCanvas != null)
-                    {
-                        IDrawableShape graphicalShape = parentCanvas.GetCompositeShape(graphicalDomainObjectBase);
-
-                        //Connection should explicitly deleted only when
-                        //1. Chain connection is disable
-                        //2. Chain cnnection is enabled and the one of the shape is OCG
-                        List<ConnectionShape> connectionShapesToDelete = parentCanvas.GetConnectionShapesForShape(graphicalShape).Where(cs => cs.IsExplicitDeletionRequire()).ToList();
-                        DeleteConnection(connectionShapesToDelete);
-                    }
-                }
-            });
+            foreach (DrawingCanvas canvas in GetChainCanvases())
+            {
+                DeleteConnection(GetChainConnections(canvas, GetChainShapes(canvas)));
+            }
 
         }
         #region Private Methods
@@ -279,6 +277,74 @@
         }
 
         /// <summary>
+        /// Returns each canvas that at least one of the owner's objects belongs to, once.
+        /// </summary>
+        private List<DrawingCanvas> GetChainCanvases()
+        {
+            // OfType also drops the null returned for a floor that has no canvas.
+            return ownerObject.GetSortedGraphicalObjects()
+                .OfType<GraphicalDomainObjectBase>()
+                .Select(item => FloorPlanRenderer.Instance.GetDrawingCanvasFor(item.DefaultParentFloor))
+                .OfType<DrawingCanvas>()
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the shapes chained on the canvas, in the owner's sorted order. Objects of other
+        /// canvases and objects without a shape are passed over.
+        /// </summary>
+        private List<IDrawableShape> GetChainShapes(DrawingCanvas canvas)
+        {
+            List<IDrawableShape> chainShapes = new List<IDrawableShape>();
+
+            foreach (GraphicalDomainObjectBase item in ownerObject.GetSortedGraphicalObjects().OfType<GraphicalDomainObjectBase>())
+            {
+                if (FloorPlanRenderer.Instance.GetDrawingCanvasFor(item.DefaultParentFloor) == canvas)
+                {
+                    IDrawableShape? shape = canvas.GetCompositeShape(item);
+
+                    // Objects that share one shape and follow one another count as one member, so
+                    // a shape is never linked to itself.
+                    if (shape != null && shape != chainShapes.LastOrDefault())
+                    {
+                        chainShapes.Add(shape);
+                    }
+                }
+            }
+
+            return chainShapes;
+        }
+
+        /// <summary>
+        /// Pairs each shape of the chain with the one after it; fewer than two shapes give no link.
+        /// </summary>
+        private static List<(IDrawableShape Source, IDrawableShape Destination)> GetChainLinks(List<IDrawableShape> chainShapes)
+        {
+            return chainShapes.Zip(chainShapes.Skip(1), (source, destination) => (source, destination)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the explicitly deletable connections of all given shapes. A connection between
+        /// two of the shapes is found from both ends but returned once.
+        /// </summary>
+        private static List<ConnectionShape> GetChainConnections(DrawingCanvas canvas, List<IDrawableShape> chainShapes)
+        {
+            return chainShapes.SelectMany(shape => GetDeletableConnections(canvas, shape)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the connections of the shape that have to be deleted explicitly.
+        /// </summary>
+        private static List<ConnectionShape> GetDeletableConnections(DrawingCanvas canvas, IDrawableShape shape)
+        {
+            //Connection should explicitly deleted only when
+            //1. Chain connection is disable
+            //2. Chain cnnection is enabled and the one of the shape is OCG
+            return canvas.GetConnectionShapesForShape(shape).Where(cs => cs.IsExplicitDeletionRequire()).ToList();
+        }
+
+        /// <summary>
         /// Returns the graphical data of the object's associated SwitchLegFixtureAssignment, or
         /// null when the associated domain object is of any other type or is null.
         /// </summary>
